The live panel has tooltip keys for the states of the corridor light, outdoor light and similar smart-light functions, but none for sequences A and B. Each sequence should get its own on, off and disabled tooltip keys, so a panel can describe it without borrowing another function's wording.

Live groups the icon keys by function, and its summary counts seven nested classes, six of which hold On, Off, OnDis and OffDis. The corridor and outdoor light classes follow that shape. The panel icon view model takes its tooltips straight from here, for example Live.IconDigAut.On as TooltipOn. A smart light probably also runs two sequences, A and B, and neither has an icon class, so an icon for one of them has no key of its own to point at.

I give each sequence its own class with the same four names. A single shared class would be shorter, but the two sequences could then never carry different texts, and a tooltip reading only "sequence on" would not say which one is meant. Reusing the corridor light's keys is worse, because the class identifies the function while the string is just "On". The short SeqA and SeqB stems should match the flag names used elsewhere for these sequences.

Today an expression such as Live.IconSeqA.On does not compile. Afterwards it yields a Key assigned from "On", and Live.IconSeqB.OffDis yields one assigned from "OffDis". Live.IconCorridorLight.On is still assigned from "On", in the same class as before, so existing panels keep what they get. The summary's counts would become false, so they move from seven and six to nine and eight.

These fields only name the keys. The translated texts probably live in separate resources, so entries for both sequences have to be checked there before a panel shows them; I also still need to confirm what a lookup does when a text is missing. A useful test walks the nested classes of Live by reflection, expects nine, and checks that eight of them hold exactly the four common names. A second test should resolve the On key of both sequences and confirm that each finds its own text.

@@ -692,7 +692,7 @@
             }
 
             /// <summary>
-            /// Icon key sets in seven nested classes. Six of them hold the same four names (On,
+            /// Icon key sets in nine nested classes. Eight of them hold the same four names (On,
             /// Off, OnDis, OffDis), each as its own field.
             /// </summary>
             public static class Live
@@ -770,6 +770,26 @@
                     public static readonly Key OnDis = "OnDis";
                     public static readonly Key OffDis = "OffDis";
                 }
+
+                /// <summary>
+                /// Sequences A and B have one icon class each, so their texts can differ. The stems
+                /// SeqA and SeqB are those of FlagDis.
+                /// </summary>
+                public static class IconSeqA
+                {
+                    public static readonly Key On = "On";
+                    public static readonly Key Off = "Off";
+                    public static readonly Key OnDis = "OnDis";
+                    public static readonly Key OffDis = "OffDis";
+                }
+
+                public static class IconSeqB
+                {
+                    public static readonly Key On = "On";
+                    public static readonly Key Off = "Off";
+                    public static readonly Key OnDis = "OnDis";
+                    public static readonly Key OffDis = "OffDis";
+                }
             }
 
             /// <summary>
